Searching members means passing six booleans in a row after the search text. A call site does not show which fields are searched, and swapping two switches still compiles but searches the wrong field. Callers should be able to say by name, in one argument, which fields to search, for both the plain and the paged search. Existing calls and the existing repository implementation must keep working unchanged.

SearchMembers takes the search text and then six adjacent parameters of type bool: by id, by name, by name with partial, by tell, by mobile and by natinoal code. The comment above it says that the paged variant takes the same switches, followed by index and take. Because all six share one type, the compiler cannot tell them apart. A search by mobile reads SearchMembers("0912", false, false, false, false, true, false), and if the true slips one position to the left it becomes a search by tell with no complaint from anyone.

What I want is one value that carries the choice by name. The switches are independent of each other, so a flags enum fits: one bit per switch and a None for the case where all are off. I keep Name and NameWithPartial as two separate bits, because they are two separate parameters today and the signature does not say how they interact. Folding them into one would mean deciding something that belongs to the implementation.

The obvious place for the new overloads is the interface itself, but MemberRepository implements IMemberRepository, so any new member would stop it compiling until it gained a body as well. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Changing the existing signatures would break the implementation in the same way. Extension methods on IMemberRepository avoid all of this: they sit next to the contract, work on whatever the container resolves, and only translate the flags into the existing calls. The seven-argument SearchMembers cannot accept two arguments, so the short form binds to the extension without ambiguity, and present calls still bind to the interface method.

With the new form, SearchMembers("0912", MemberSearchFields.Mobile) hands the repository false, false, false, false, true, false, exactly what the long call passes now. MemberSearchFields.Id | MemberSearchFields.Name gives true, true, false, false, false, false. None gives six times false, and I pass that through as it is instead of rejecting it, since the long form allows it too. Bits outside the defined six are simply not read. The search text, index and take go through untouched, and the returned list is the repository's own.

The one real risk is in the translation, because the forwarding calls are positional and a mix-up there would recreate the very mistake I am removing. A test should therefore use a fake IMemberRepository that records its arguments, pass each flag alone, and check that only the matching parameter is true, for both the plain and the paged form. A combined value and None complete it, and the paged case should also use different numbers for index and take so that a swap would show. The comment on SearchMembers should mention the named form, so that someone reading the contract finds it.

@@ -13,6 +13,21 @@
 
     using Zennenex.POS.Model.Members.EntityModels;
     
+    /// <summary>
+    /// Names the search switches of IMemberRepository, one bit per switch, so they can be combined.
+    /// </summary>
+    [Flags]
+    public enum MemberSearchFields
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        NameWithPartial = 4,
+        Tell = 8,
+        Mobile = 16,
+        NationalCode = 32
+    }
+
     public interface IMemberRepository : IEntityRepository<Member>
     {
         Member AddWithIdentity(Member entity);
@@ -22,7 +37,8 @@
         List<MemberSummaryBoardFavoriteWares> GetFavoriteWares(int memberId, int waresCount);
         /// <summary>
         /// Each boolean is a separate switch passed alongside the same search text; the paged
-        /// variant below takes the same switches, followed by index and take.
+        /// variant below takes the same switches, followed by index and take. Both can also be
+        /// called with a single MemberSearchFields value in place of the booleans.
         /// </summary>
         List<Member> SearchMembers(string searchText, bool searchMemberById, bool searchMemberByName, bool searchMemberByNameWithPartial, bool searchMemberByTell, bool searchMemberByMobile, bool searchMemberByNatinoalCode);
         List<Member> GetMembers(List<int> Ids);
@@ -42,4 +58,22 @@
         int GetTotalDebtMemberCount();
         void ReseedMemberTable();
     }
+
+    public static class MemberRepositorySearchExtensions
+    {
+        public static List<Member> SearchMembers(this IMemberRepository repository, string searchText, MemberSearchFields fields)
+        {
+            return repository.SearchMembers(searchText,
+                fields.HasFlag(MemberSearchFields.Id), fields.HasFlag(MemberSearchFields.Name), fields.HasFlag(MemberSearchFields.NameWithPartial),
+                fields.HasFlag(MemberSearchFields.Tell), fields.HasFlag(MemberSearchFields.Mobile), fields.HasFlag(MemberSearchFields.NationalCode));
+        }
+
+        public static List<Member> SearchMembersWithPaging(this IMemberRepository repository, string searchText, MemberSearchFields fields, int index, int take)
+        {
+            return repository.SearchMembersWithPaging(searchText,
+                fields.HasFlag(MemberSearchFields.Id), fields.HasFlag(MemberSearchFields.Name), fields.HasFlag(MemberSearchFields.NameWithPartial),
+                fields.HasFlag(MemberSearchFields.Tell), fields.HasFlag(MemberSearchFields.Mobile), fields.HasFlag(MemberSearchFields.NationalCode),
+                index, take);
+        }
+    }
 }
